Every error code in MetaAdsAppErrorCodes is written out twice, once as the field name and once as a string. Only the string reaches a result, and nothing but a comment asks for the two to match. A copied entry with a forgotten string compiles cleanly and answers with another error's code. Declaring an error code should take its name once, so that Code and Message always agree with the field. All existing error codes must keep their names, values and order. The success codes keep their present form for now, and the comments should say where the two sides differ.

Each error field is declared as a pair: the field name on the left and a string with the same text on the right, as in `NOT_FOUND = Code("NOT_FOUND")`. The `Code` helper puts that string into the `Code` property unchanged, and into `Message` behind the prefix `OBROVIK_APP_META_ADS_`. The field name itself plays no part in the result. It only decides what a caller writes to reach the object.

The weakness is that nothing connects the two spellings. The comment above the fields says that the string, not the field name, ends up in a result, and asks whoever adds a code to keep the two identical. That is a rule for people, and the compiler has no means of enforcing it. Any string is a valid argument, so a wrong one builds without a warning.

Take a plausible slip. Someone adds a field `MEDIA_EXPIRED` by copying the `MEDIA_TOO_LARGE` declaration and changes only the left side. Under the present form that field carries `Code` "MEDIA_TOO_LARGE" and `Message` "OBROVIK_APP_META_ADS_MEDIA_TOO_LARGE". The throwing code reads correctly, yet the user is told that a file is too large. With the name taken from the field, the same new declaration gives "MEDIA_EXPIRED" and "OBROVIK_APP_META_ADS_MEDIA_EXPIRED", because there is no second spelling left to forget.

The names themselves make such a slip likely. `META_AUTH_FAILED`, `META_RATE_LIMITED`, `META_ERROR` and `META_PERMISSION_MISSING` sit close together, and so do `POST_NOT_EDITABLE`, `POST_NOT_FOUND` and `POST_NOT_VALID`. In a long, almost alphabetical column of near-identical declarations, a mismatch between left and right is easy to overlook in review. I have compared all forty pairs and they agree today, so this is about preventing a fault and not about repairing one.

C# already has the tool for this. A parameter marked `[CallerMemberName]` with a default value is filled in by the compiler when the call leaves it out. For a call inside a field initializer, the value is the name of the field being initialized. The helper's signature therefore becomes `Code([CallerMemberName] string code = "")`, and each field simply calls `Code()`. The body of the helper stays exactly as it is.

One detail deserves care, because field initializers run as part of the constructor. It would be reasonable to fear that every code ends up named ".ctor". The language rules treat this case separately: a call within a field initializer reports the field, while a call written in a constructor body reports ".ctor". All forty calls are field initializers, so each one receives its own name. The empty default exists only because the attribute requires an optional parameter, and none of these declarations ends up using it.

I considered `nameof`, as in `NOT_FOUND = Code(nameof(NOT_FOUND))`. It catches a misspelled name, but it does not catch the copying slip, since `nameof(MEDIA_TOO_LARGE)` on the right of `MEDIA_EXPIRED` is perfectly valid. It also keeps the name on both sides, which is the duplication I want to end. Filling in the names by reflection would work too, but it moves a compile-time fact to run time and does not sit well with readonly fields.

For existing codes nothing a client receives changes. `DATA_NOT_VALID` now passes "DATA_NOT_VALID" and yields the message "OBROVIK_APP_META_ADS_DATA_NOT_VALID". Afterwards the compiler supplies the same string from the field name, and the helper builds the same message from it. `AdditionalErrorInformation` is still null and `Type` is still "MetaAds". The compiler writes the name into the call as a constant, so there is no lookup at run time.

Callers are unaffected at source level as well. The app's code reaches the error codes through `MetaAdsAppErrorCodeExtension.MetaAdsApp(ErrorCodes.Get())` and then reads a field such as `SAVE_FAILED` or `POST_NOT_FOUND`. The fields keep their names, their type, their readonly modifier and their order. The helper is private, so nobody outside the class can depend on its signature.

The change does introduce one new coupling. Until now a field could be renamed while its string stayed put, so clients kept receiving the old code. From now on a rename also changes the value that goes out, and an IDE rename would do that silently. Clients probably match on these codes or use the messages as translation keys, so the comment above the fields has to say this plainly. The way out is already there: the parameter still accepts an explicit string, so a renamed field can pass its old name.

I am leaving the success codes as they are. Their helper has the same shape and the same repetition, so the technique would carry over directly. The error side is where a wrong value hurts most, though, because it tells a user the wrong reason for a failure. Converting one side first keeps the review to a single column of mechanical replacements, and the success side can follow once this form has proved itself.

That split makes one comment false. The success fields are described as working "as with the errors", with the string argument repeating the field name. After this change the errors no longer work like that. The comment needs to state the difference and to carry the instruction to keep string and field name identical, because on that side the rule still depends on the person adding a code. The opening comment of the file should also say where an error code gets its name.

The only new dependency is the `System.Runtime.CompilerServices` namespace, which belongs to the standard library and needs a using directive. The attribute is far older than the target-typed `new()` that the helper already uses, so the language version is no concern.

A test should walk the public instance fields of `MetaAdsAppErrorCodes` by reflection and assert for each that `Code` equals the field name and that `Message` equals the prefix plus that name. This covers every future code and would expose a ".ctor" at once. A field that deliberately passes an old name would need an explicit exception there. I would also pin a few literal values, such as "META_AUTH_FAILED" and "SAVE_FAILED", because the reflection check alone would accept an accidental rename.

@@ -1,7 +1,9 @@
 /*
  * The error and success codes the app answers with. Code holds the bare name and Message adds the
- * app's prefix, so DATA_NOT_VALID reads OBROVIK_APP_META_ADS_DATA_NOT_VALID.
+ * app's prefix, so DATA_NOT_VALID reads OBROVIK_APP_META_ADS_DATA_NOT_VALID. An error code takes
+ * its bare name from the field that declares it.
  */
+using System.Runtime.CompilerServices;
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.App.MetaAds
@@ -14,61 +16,62 @@
     public class MetaAdsAppErrorCodes
     {
         /// <summary>
-        /// Builds one code from its bare name. The name goes into Code unchanged and, with the
-        /// prefix added, into Message, so "NOT_FOUND" gives the Message
+        /// Builds one code. The compiler fills in the name of the field being initialized, so a
+        /// field calls Code() without an argument. The name goes into Code unchanged and, with the
+        /// prefix added, into Message, so NOT_FOUND gives the Message
         /// "OBROVIK_APP_META_ADS_NOT_FOUND". Extra information starts as null, and Type is
         /// "MetaAds" for every entry.
         /// </summary>
-        private static ErrorCode Code(string code) => new() { Code = code, Message = "OBROVIK_APP_META_ADS_" + code, AdditionalErrorInformation = null, Type = "MetaAds" };
+        private static ErrorCode Code([CallerMemberName] string code = "") => new() { Code = code, Message = "OBROVIK_APP_META_ADS_" + code, AdditionalErrorInformation = null, Type = "MetaAds" };
 
         /// <summary>
-        /// Each field passes its own name as the string argument. That string, not the field name,
-        /// is what ends up in a result, so keep the two identical when adding a code.
+        /// The field name is what ends up in a result, so renaming a field also changes the code
+        /// that clients receive. To rename a field and keep its code, pass the old name to Code.
         /// </summary>
-        public readonly ErrorCode ALREADY_INVITED = Code("ALREADY_INVITED");
-        public readonly ErrorCode ALREADY_MEMBER = Code("ALREADY_MEMBER");
-        public readonly ErrorCode APPROVAL_CONTENT_CHANGED = Code("APPROVAL_CONTENT_CHANGED");
-        public readonly ErrorCode APPROVE_NOT_ALLOWED = Code("APPROVE_NOT_ALLOWED");
-        public readonly ErrorCode CREATE_FORBIDDEN = Code("CREATE_FORBIDDEN");
-        public readonly ErrorCode DAILY_LIMIT_REACHED = Code("DAILY_LIMIT_REACHED");
-        public readonly ErrorCode DATA_NOT_VALID = Code("DATA_NOT_VALID");
-        public readonly ErrorCode DELETE_FAILED = Code("DELETE_FAILED");
-        public readonly ErrorCode DRAFT_NOT_ALLOWED = Code("DRAFT_NOT_ALLOWED");
-        public readonly ErrorCode EMAIL_NOT_VALID = Code("EMAIL_NOT_VALID");
-        public readonly ErrorCode IG_QUOTA_EXHAUSTED = Code("IG_QUOTA_EXHAUSTED");
-        public readonly ErrorCode INVITE_NOT_FOUND = Code("INVITE_NOT_FOUND");
-        public readonly ErrorCode LEAD_NOT_FOUND = Code("LEAD_NOT_FOUND");
-        public readonly ErrorCode LLM_NOT_AVAILABLE = Code("LLM_NOT_AVAILABLE");
-        public readonly ErrorCode MEDIA_DOWNLOAD_FAILED = Code("MEDIA_DOWNLOAD_FAILED");
-        public readonly ErrorCode MEDIA_FORMAT_NOT_SUPPORTED = Code("MEDIA_FORMAT_NOT_SUPPORTED");
-        public readonly ErrorCode MEDIA_INVALID_FOR_TARGET = Code("MEDIA_INVALID_FOR_TARGET");
-        public readonly ErrorCode MEDIA_NOT_FOUND = Code("MEDIA_NOT_FOUND");
-        public readonly ErrorCode MEDIA_TOO_LARGE = Code("MEDIA_TOO_LARGE");
-        public readonly ErrorCode META_AUTH_FAILED = Code("META_AUTH_FAILED");
-        public readonly ErrorCode META_RATE_LIMITED = Code("META_RATE_LIMITED");
+        public readonly ErrorCode ALREADY_INVITED = Code();
+        public readonly ErrorCode ALREADY_MEMBER = Code();
+        public readonly ErrorCode APPROVAL_CONTENT_CHANGED = Code();
+        public readonly ErrorCode APPROVE_NOT_ALLOWED = Code();
+        public readonly ErrorCode CREATE_FORBIDDEN = Code();
+        public readonly ErrorCode DAILY_LIMIT_REACHED = Code();
+        public readonly ErrorCode DATA_NOT_VALID = Code();
+        public readonly ErrorCode DELETE_FAILED = Code();
+        public readonly ErrorCode DRAFT_NOT_ALLOWED = Code();
+        public readonly ErrorCode EMAIL_NOT_VALID = Code();
+        public readonly ErrorCode IG_QUOTA_EXHAUSTED = Code();
+        public readonly ErrorCode INVITE_NOT_FOUND = Code();
+        public readonly ErrorCode LEAD_NOT_FOUND = Code();
+        public readonly ErrorCode LLM_NOT_AVAILABLE = Code();
+        public readonly ErrorCode MEDIA_DOWNLOAD_FAILED = Code();
+        public readonly ErrorCode MEDIA_FORMAT_NOT_SUPPORTED = Code();
+        public readonly ErrorCode MEDIA_INVALID_FOR_TARGET = Code();
+        public readonly ErrorCode MEDIA_NOT_FOUND = Code();
+        public readonly ErrorCode MEDIA_TOO_LARGE = Code();
+        public readonly ErrorCode META_AUTH_FAILED = Code();
+        public readonly ErrorCode META_RATE_LIMITED = Code();
         /// <summary>
         /// The Meta failures share this family of names: an auth failure, a rate limit, a missing
         /// permission, and this general code for any other Meta error.
         /// </summary>
-        public readonly ErrorCode META_ERROR = Code("META_ERROR");
-        public readonly ErrorCode META_PERMISSION_MISSING = Code("META_PERMISSION_MISSING");
-        public readonly ErrorCode NOT_CONFIGURED = Code("NOT_CONFIGURED");
-        public readonly ErrorCode NOT_FOUND = Code("NOT_FOUND");
-        public readonly ErrorCode NOT_SIGNED_IN = Code("NOT_SIGNED_IN");
-        public readonly ErrorCode POST_NOT_EDITABLE = Code("POST_NOT_EDITABLE");
-        public readonly ErrorCode POST_NOT_FOUND = Code("POST_NOT_FOUND");
-        public readonly ErrorCode POST_NOT_VALID = Code("POST_NOT_VALID");
-        public readonly ErrorCode PROJECT_ACCESS_DENIED = Code("PROJECT_ACCESS_DENIED");
-        public readonly ErrorCode PROJECT_REQUIRED = Code("PROJECT_REQUIRED");
-        public readonly ErrorCode PUBLISH_TIME_OUTSIDE_WINDOW = Code("PUBLISH_TIME_OUTSIDE_WINDOW");
-        public readonly ErrorCode REJECTION_REASON_REQUIRED = Code("REJECTION_REASON_REQUIRED");
-        public readonly ErrorCode REQUIRED_FIELD_MISSING = Code("REQUIRED_FIELD_MISSING");
-        public readonly ErrorCode SAVE_FAILED = Code("SAVE_FAILED");
-        public readonly ErrorCode SELF_APPROVAL_NOT_ALLOWED = Code("SELF_APPROVAL_NOT_ALLOWED");
-        public readonly ErrorCode STORAGE_NOT_AVAILABLE = Code("STORAGE_NOT_AVAILABLE");
-        public readonly ErrorCode SYNC_IN_PROGRESS = Code("SYNC_IN_PROGRESS");
-        public readonly ErrorCode TARGET_NOT_ALLOWED = Code("TARGET_NOT_ALLOWED");
-        public readonly ErrorCode USER_NOT_FOUND = Code("USER_NOT_FOUND");
+        public readonly ErrorCode META_ERROR = Code();
+        public readonly ErrorCode META_PERMISSION_MISSING = Code();
+        public readonly ErrorCode NOT_CONFIGURED = Code();
+        public readonly ErrorCode NOT_FOUND = Code();
+        public readonly ErrorCode NOT_SIGNED_IN = Code();
+        public readonly ErrorCode POST_NOT_EDITABLE = Code();
+        public readonly ErrorCode POST_NOT_FOUND = Code();
+        public readonly ErrorCode POST_NOT_VALID = Code();
+        public readonly ErrorCode PROJECT_ACCESS_DENIED = Code();
+        public readonly ErrorCode PROJECT_REQUIRED = Code();
+        public readonly ErrorCode PUBLISH_TIME_OUTSIDE_WINDOW = Code();
+        public readonly ErrorCode REJECTION_REASON_REQUIRED = Code();
+        public readonly ErrorCode REQUIRED_FIELD_MISSING = Code();
+        public readonly ErrorCode SAVE_FAILED = Code();
+        public readonly ErrorCode SELF_APPROVAL_NOT_ALLOWED = Code();
+        public readonly ErrorCode STORAGE_NOT_AVAILABLE = Code();
+        public readonly ErrorCode SYNC_IN_PROGRESS = Code();
+        public readonly ErrorCode TARGET_NOT_ALLOWED = Code();
+        public readonly ErrorCode USER_NOT_FOUND = Code();
     }
 
     /// <summary>
@@ -98,8 +101,9 @@
         private static SuccessCode Code(string code) => new() { Code = code, Message = "OBROVIK_APP_META_ADS_" + code, AdditionalSuccessInformation = null, Type = "MetaAds" };
 
         /// <summary>
-        /// As with the errors, the string argument repeats the field name and is the value that a
-        /// returned result carries.
+        /// Unlike the errors, each field here passes its own name as a string argument. That
+        /// string, not the field name, is the value that a returned result carries, so keep the two
+        /// identical when adding a code.
         /// </summary>
         public readonly SuccessCode APPROVAL_REQUESTED = Code("APPROVAL_REQUESTED");
         public readonly SuccessCode ASSISTANT_REPLIED = Code("ASSISTANT_REPLIED");
